While the add-content control is in QuickStart, every change to the prototypes reloads its list, although the quickstart items do not come from prototypes, and each enabled check counts the whole list. Avoid that work. Items already checked should then survive a prototype change.

The handler for prototype changes resets previousModality and calls UpdateElementListForModalityChange whatever mode the control is in. For a placing modality that is right, because its list is built from PrototypeRepository. In QuickStart the call probably fetches the quickstart data again and swaps in fresh items, which costs far more than the event deserves and would also lose any checks. The enabled check is the other waste: WPF asks it again on focus and input changes, and it counts every checked item only to compare the count with 0.

I keep the reset to Modality.None and leave the handler early in QuickStart. The reset has to stay, because it is what makes a placing modality already in use rebuild from the new prototypes; after QuickStart the next placing modality rebuilds with or without it. I prefer this to a skip inside UpdateElementListForModalityChange itself: the window code calls UpdateElementList right after attaching to the library, and that call must still fill the list in any mode.

The remembered index needs care. If 3 is stored when QuickStart opens and the prototypes then change, restoring 3 could pick a different element or point past the end. So the handler puts previousSelectedIndex back to NO_PREVIOUS_SELECTION, and the next placing modality goes through SelectFirstElement. The reload probably ends the same way today, by storing the empty QuickStart selection, but that should be checked. The comment on the sentinel has to admit this second way of reaching it.

For the enabled check, take 40 items with the first one checked: Count visits all 40 and gives 1, so CanExecute is true; Any stops after one item with the same answer. With nothing checked both visit all 40 and give false, and an empty list gives false either way. A test should pin those three answers, that a Prototypes change in QuickStart leaves ElementList and its checks alone, and that moving to Mouse afterwards shows the new prototypes with the first one selected.

@@ -122,6 +122,14 @@
             if (e.PropertyName.Equals("Prototypes"))
             {
                 previousModality = Modality.None; //force redisplay
+                if (addContent.SelectedModality == Modality.QuickStart)
+                {
+                    // QuickStart items do not come from the prototypes, so reloading them here
+                    // would be wasted work. The next placing modality rebuilds its list, and an
+                    // index remembered for the old prototypes no longer applies to it.
+                    previousSelectedIndex = NO_PREVIOUS_SELECTION;
+                    return;
+                }
                 UpdateElementListForModalityChange(addContent);
             }
         }
@@ -500,10 +508,10 @@
             switch (dlg.SelectedModality)
             {
                 case Modality.QuickStart:
-                    // With no internet the QuickStart list is empty, so the count is 0 and the
-                    // command stays disabled.
-                    int counter = dlg.ElementList.Count(t => t.IsSelected.Equals(true));
-                    e.CanExecute = (counter > 0);
+                    // With no internet the QuickStart list is empty, so nothing is checked and the
+                    // command stays disabled. This runs on every command requery, so the scan stops
+                    // at the first checked item.
+                    e.CanExecute = dlg.ElementList.Any(t => t.IsSelected.Equals(true));
                     break;
                 case Modality.Address:
                     // A location of only spaces passes here; DoPlaceByGeoLocation rejects it
@@ -575,8 +583,9 @@
                     {
                         // Only prototypes whose IsInternal query is false are offered.
                         dlg.ElementList = ElementViewModelFactory.Instance.GetViewModelList(CommonData.Story.PrototypeRepository.GetFilteredElementPrototypes(el => !el.Query<bool>(".IsInternal")));
-                        // The -1 sentinel remains only until the first QuickStart visit or close;
-                        // while it does, the first element is chosen.
+                        // The -1 sentinel stands until the first QuickStart visit or close, and
+                        // again after the prototypes change during a QuickStart visit; while it
+                        // does, the first element is chosen.
                         if (previousSelectedIndex != NO_PREVIOUS_SELECTION)
                         {
                             dlg.SelectedIndex = previousSelectedIndex;
